The treasure manager only lets callers open a chest: the only way to learn whether a cell holds an unopened chest is to dig it, which opens it for good. There is also no way to see how many chests are still waiting, where they are, or to open all of them at once. A battle-end sweep, a hint marker or an AI deciding where to dig all need this. Add read-only queries for unopened chests (count, positions, and the chest at a given cell) and a way to open every remaining chest at once. Digging one cell and dropping chests must behave exactly as they do today.

The manager keeps two dictionaries keyed by cell: `treasures` for unopened chests and `openedTreasures` for opened ones. `TryAdd` finds the landing cell, removes any opened chest already there, and then either merges contents into an unopened chest at that cell or spawns a new one. `TryDig(x, y)` is the only other public member. If an unopened chest is at the cell, it removes it from `treasures`, adds it to `openedTreasures`, calls `treasure.Open()` and returns it. Otherwise it returns null.

So the public surface can only change state. A caller that just wants to know whether (3, 5) holds a chest has to call `TryDig(3, 5)`, and if the answer is yes the chest is already open. The manager holds everything needed to answer without side effects, because `treasures` is exactly the set of unopened chests, but it does not expose any of it. The same gap blocks counting what is left and listing where it is. Opening everything at once, for example when a battle finishes and leftovers should go to the player, would need a caller to know every position first, and it cannot.

I'll add four things. `UnopenedCount` returns `treasures.Count`. `UnopenedPositions` returns a new `List<Point2>` built from `treasures.Keys`. `Peek(x, y)` returns the unopened chest at the cell, or null. `DigAll()` opens every unopened chest and returns them as a `List<Treasure>`. All four rest on the map the class already keeps, so no new state is needed.

The position list is a copy, not the live `Keys` collection. Handing out `treasures.Keys` would be cheaper, but any caller that digs while walking it would change the dictionary during enumeration and get an `InvalidOperationException`. A caller that walks the positions and calls `TryDig` on each is the obvious pattern, so the copy is worth its small cost.

`Peek` follows the same contract as `TryDig`'s documented result. It returns null when nothing is at the cell and also when the chest there is already opened, because it only looks in `treasures`. I considered letting it fall back to `openedTreasures`, but then a non-null result would mean either "closed" or "already open", which is the very ambiguity the query is meant to remove. If a caller later needs opened chests, that should be a separate query.

For `DigAll`, the removal, the move into `openedTreasures` and the `Open()` call must happen exactly as in `TryDig`. Otherwise the invariant described in `TryAdd`, that a cell is never in both maps at once, could drift between the two paths. So I'll move those three statements into a private `OpenAt(pos, treasure)` helper and call it from both places. `TryDig` keeps its lookup, its return of the chest and its null branch. Only the three-statement body moves, so its behaviour is unchanged.

`DigAll` itself first copies `treasures.Keys` into a list, because it removes from `treasures` while it goes. For each position it reads the chest, opens it through the helper, and collects it. The returned list is built with the position count as capacity and is empty when nothing is left. The order follows dictionary enumeration and is not guaranteed. The summary says "no particular order" so nobody relies on it. A caller that needs order has the chest objects and can sort them.

Edge cases. Calling `DigAll` on an empty field returns an empty list and touches nothing. Calling it twice returns an empty list the second time, because the first call emptied `treasures`. `openedTreasures.Add` inside the helper cannot meet a duplicate key on this path either: a key is present in `treasures` only if `TryAdd` removed any opened chest at that cell first, and that reasoning does not depend on whether one cell or all cells are dug. After `DigAll`, a new drop on one of those cells still destroys the opened chest and spawns a fresh unopened one, exactly as today.

Here is an example with two drops landing on land at (3, 5) and (7, 2). Today, `TryDig(3, 5)` returns the chest and opens it, and there is no way to learn about (7, 2) short of digging it too. With the new members, `UnopenedCount` is 2, `UnopenedPositions` contains (3, 5) and (7, 2), and `Peek(3, 5)` returns the chest while `UnopenedCount` stays 2 and the chest stays closed. `DigAll()` then returns both chests opened, after which `UnopenedCount` is 0 and both `Peek(3, 5)` and `TryDig(3, 5)` return null.

A drop into a column with no land below is a second case. `TryAdd` returns false and never puts the chest in `treasures`; the falling visual is destroyed after 10 seconds. So it is never counted, listed, peeked or dug by `DigAll`, which is right, since its contents were deliberately discarded.

Existing callers keep working unchanged. The battle code passing an article list or a money value to `TryAdd`, the destruction check dropping rewards, and the detection code and tests calling `TryDig` with a cell's coordinates all use signatures I am not touching, and they get the same results. I'll also extend the header comment so it mentions the new read-only queries and the sweep, since it currently describes only `TryAdd` and `TryDig`.

A test should pin down several things. `Peek` must not open the chest: `UnopenedCount` is unchanged afterwards and a following `TryDig` still returns it. `UnopenedPositions` must be a snapshot: digging every cell while iterating it must not throw. After `DigAll`, the count is 0, every returned chest is one that `TryDig` now reports as gone, and calling `DigAll` again yields an empty list. Finally, a `TryAdd` on a cell that `DigAll` opened must produce a fresh unopened chest there, visible through `Peek`, confirming the two maps stay consistent through the new path.

@@ -2,7 +2,8 @@
  * Tracks treasure chests on the battlefield by cell, in one map for unopened chests and one for
  * opened chests. TryAdd drops a chest onto the nearest land cell at or below the spawn cell and
  * merges contents into an unopened chest already there; TryDig opens the chest at a cell and moves
- * it to the opened map.
+ * it to the opened map. Peek and UnopenedPositions look at unopened chests without opening them,
+ * and DigAll opens every unopened chest at once, for example to sweep the field when a battle ends.
  */
 namespace TORVAVIA.Battles
 {
@@ -20,6 +21,33 @@
         public TreasureManager(Battle battle)
         {
             this.battle = battle;
+        }
+
+        /// <summary>
+        /// Number of chests on the field that have not been opened yet.
+        /// </summary>
+        public int UnopenedCount
+        {
+            get { return treasures.Count; }
+        }
+
+        /// <summary>
+        /// Cells that hold an unopened chest. The list is a copy, so changing it or digging while
+        /// walking it does not touch the manager's own map.
+        /// </summary>
+        public List<Point2> UnopenedPositions
+        {
+            get { return new List<Point2>(treasures.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the unopened chest at the cell without opening it, or null when there is none.
+        /// A chest that is already opened is not returned.
+        /// </summary>
+        public Treasure Peek(int x, int y)
+        {
+            Treasure treasure;
+            return treasures.TryGetValue(new Point2(x, y), out treasure) ? treasure : null;
         }
 
         public bool TryAdd(Point2 spawnPosition, List<Article> articles, int money = 0)
@@ -103,9 +131,7 @@
             Treasure treasure = null;
             if (treasures.TryGetValue(pos, out treasure))
             {
-                treasures.Remove(pos);
-                openedTreasures.Add(pos, treasure);
-                treasure.Open();
+                OpenAt(pos, treasure);
                 return treasure;
             }
             else
@@ -113,5 +139,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens every unopened chest on the field and returns them, in no particular order. Each
+        /// chest moves to the opened map exactly as TryDig would move it. Returns an empty list
+        /// when there is nothing left to open.
+        /// </summary>
+        public List<Treasure> DigAll()
+        {
+            var positions = new List<Point2>(treasures.Keys);
+            var opened = new List<Treasure>(positions.Count);
+            foreach (var pos in positions)
+            {
+                var treasure = treasures[pos];
+                OpenAt(pos, treasure);
+                opened.Add(treasure);
+            }
+            return opened;
+        }
+
+        void OpenAt(Point2 pos, Treasure treasure)
+        {
+            treasures.Remove(pos);
+            openedTreasures.Add(pos, treasure);
+            treasure.Open();
+        }
     }
 }
